The risk and series-generation tests each pin a single number of simulations: three or four risk series and five generated series. Nothing shows that the count actually follows `RKNumeroSimulaciones`. Nothing checks that generation stops at the requested number of files, or that asynchronous risk uses the series generated beforehand rather than drawing new ones. The extreme cases are also untested: one series, and as many series as there are years of history. These counts are exactly what users change from run to run, so the tests should vary them and check that curves, files and sampled years follow the requested count.

Right now `ModeloRiesgo` always writes `RKNumeroSimulaciones = 3`. `RiesgoSincronoSobreSeriesGeneradas` then asserts 3 rows in FDistrib, 3 distinct years per step and `3 * 12` curve lines in aqtBDRisk.csv. The asynchronous test overwrites the count with a second `CambiaEscenario` to 4 and asserts 4. Generation always runs with five series: `ModeloGeneracion` sets `RKNumeroSimulaciones = 5` and `LeeSeriesGeneradas` reads `SeriesAleatorias.1..5.csv`.

Because of this, each suite pins one number. A program that hard-coded three risk series, or always produced five files, would pass. So would one that ignored the setting when generation is synchronous. The tests show the mechanics work, but not that they scale with the setting.

The cleanest fix is to thread the count through the helpers that already own it. `ModeloRiesgo` gets an optional `series` argument, defaulting to 3, in place of the literal. `ModeloGeneracion` gets the same, defaulting to 5. `LeeSeriesGeneradas` gets a `numero` argument, defaulting to 5.

Keeping the defaults means `GeneracionSigueLaHistoria` keeps working unchanged where it calls `ModeloRiesgo(ECodModelo.AQT_RISK, true)` for its previous risk run. So does every other call that relies on the old counts. The extra `CambiaEscenario` in the asynchronous test becomes unnecessary, because the count now goes in through `ModeloRiesgo`.

I could instead add a separate fact for each count. That would duplicate the whole July-to-June setup and the step-by-step decoding of years. Turning the existing facts into theories keeps one body of assertions and swaps each literal 3, 4 or 5 for the parameter.

For synchronous risk I pick 3, 7 and 10. With 10 series and ten years of history (1990–1999), the per-step check that the years are pairwise distinct becomes strict: every step must use every historical year exactly once. That is the edge where sampling without repetition is used up. I don't go above 10, since the tests say nothing about what should happen then.

The `bdRisk` count becomes `series * 12`. For seven series that means 84 curve lines for demand 5 where today there are 36. The Estadistic.txt line count stays at 12, because it depends on steps, not series.

The asynchronous test has the biggest gap. It shows that FDistrib has four distinct years, but not that those are the years that were generated. If asynchronous risk silently drew its own series, the test would still pass. So I keep the output of `Genera` and read it with `LeeSeriesGeneradas(..., series)`, which also checks twelve consecutive steps for element 3.

Each generated series has no flow in January, and 0.5 + 0.2·year in the other months. The year therefore comes from the mean of steps 2 to 12: a series from year 7 averages 1.9, and (1.9 − 0.5) / 0.2 = 7. I compare the sorted generated years with the sorted years decoded from FDistrib.

I compare sorted lists because FDistrib rows come ordered by probability level, not by series number. A positional comparison would be wrong.

The theory covers both risk models with 4, plus AQT_RISK with 10 and the portable model with 2. The "no garantías file" assertion stays for every case.

The initial-state test writes three series files by hand, each carrying an `EmbalseVolumenInicial` of 0. Since every file carries the same value, the test cannot tell "each series starts from the model's 50 hm3" apart from "each series starts from whatever the file says, which happens to match". Giving file k a volume of 100·k makes every file disagree with the model and with each other. If FDistrib rows are still all equal, the model's initial volume really wins.

I run that test with 3 and with 6 series. The largest volume, 600, stays under the reservoir's capacity of 1000. I update its summary comment to say the file volumes now differ.

On the generation side, `LeeSeriesGeneradas` now also asserts that `SeriesAleatorias.{numero + 1}.csv` does not exist. That is what "exactly the requested number" means on disk. Every test builds its model with a fresh `ModeloPrueba.Minimo`, so a leftover file can probably only come from the generator itself.

The one place that generates into a directory that has just run something else is the AQT_OPT case of `GeneracionSigueLaHistoria`. Optimisation does not write series files, so the check should hold there too.

`GeneracionSeriesPorPunteo` becomes a theory over 1, 5 and 10. With one series, `CadaSerieEsUnAnnioHistorico` still applies: a single year in range 1 to 10 with exact values. With ten, its distinctness check together with its range check forces the full set 1..10.

`GeneracionSigueLaHistoria` gains a `series` parameter. Its existing rows keep 5, and a new row runs date-based steps with `Punteo_variacion` and ten series. This covers the case where variation, date steps and an exhausted history all meet; the tolerance of 1.2 stays as it is.

No assertion is dropped or widened. Each literal count becomes the parameter, and each new row only adds cases or checks. The comments that mention three, four or five series are reworded to match.

@@ -42,12 +42,13 @@
 
         /// <summary>
         /// El modelo mínimo con una demanda (5) de 3 m3/s servida desde el nudo 1 por la toma 6,
-        /// con las estadísticas de déficit (703, 704) pedidas para ella.
-        /// </summary>
-        static string ModeloRiesgo(ECodModelo modelo, bool sincrona)
+        /// con las estadísticas de déficit (703, 704) pedidas para ella; series, el número de
+        /// simulaciones (tres si no se dice otro).
+        /// </summary>
+        static string ModeloRiesgo(ECodModelo modelo, bool sincrona, int series = 3)
         {
             var bd = ModeloPrueba.Minimo(modelo);
-            CambiaEscenario(bd, e => { e.RKNumeroSimulaciones = 3; e.RKGenSeriesSincrona = sincrona; });
+            CambiaEscenario(bd, e => { e.RKNumeroSimulaciones = series; e.RKGenSeriesSincrona = sincrona; });
             ModeloPrueba.ConDemanda(bd, 3);
             var zip = new ArchivoZip(bd);
             zip.SaveXd(new List<RK_Estadisticas> { new() { CodElemento = 5, TipoDato = 703, Valor = 50 }, new() { CodElemento = 5, TipoDato = 704, Valor = 50 } }, ArchivoZip.csvRKEstadisticas);
@@ -74,19 +75,26 @@
             return lineas.Select(l => l.Split(';').Skip(1).Select(v => decimal.Parse(v, CultureInfo.CurrentCulture)).ToArray()).ToList();
         }
 
-        [Fact]
-        public void RiesgoSincronoSobreSeriesGeneradas()
+        /// <summary>
+        /// Riesgo síncrono con tres series, con siete y con tantas como años de historia (diez):
+        /// entonces cada paso usa cada año una sola vez.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(10)]
+        public void RiesgoSincronoSobreSeriesGeneradas(int series)
         {
             // Julio de 2000 a junio de 2001. Historia: sin caudal en julio, y 0,2·año + 0,01·mes
             // los demás meses, siempre por debajo de la demanda (3 m3/s): el déficit de cada paso
             // dice de qué año y mes salió su caudal.
-            var bd = ModeloRiesgo(ECodModelo.AQT_RISK, true);
+            var bd = ModeloRiesgo(ECodModelo.AQT_RISK, true, series);
             CambiaEscenario(bd, e => { e.PasoIni = 7; e.PasoFin = 6; e.AnyoFin = 2001; });
             GuardaHistoria(bd, eModeloGenerarSeries.Punteo, (a, m) => m == 7 ? 0 : 0.2f * a + 0.01f * m);
             var dir = Ejecuta(bd);
 
             var fd = LeeFDistrib(dir);
-            Assert.Equal(3, fd.Count);
+            Assert.Equal(series, fd.Count);
             Assert.All(fd, f => Assert.Equal(12, f.Length));
             // El primer paso (julio) es la demanda entera en todas las series: da la unidad.
             decimal demanda = fd[0][0];
@@ -96,50 +104,57 @@
                 int mes = (6 + j) % 12 + 1;
                 var annios = fd.Select(f => (3 - 0.01m * mes - 3 * f[j] / demanda) / 0.2m).ToList();
                 Assert.All(annios, a => { Assert.InRange(Math.Round(a), 1, 10); Assert.Equal(Math.Round(a), a, 2); });
-                Assert.Equal(3, annios.Select(a => Math.Round(a)).Distinct().Count());
+                Assert.Equal(series, annios.Select(a => Math.Round(a)).Distinct().Count());
             }
             Assert.Equal(12, File.ReadAllLines(Path.Combine(dir, "Estadistic.txt")).Length);
             var bdRisk = File.ReadAllLines(Path.Combine(dir, "aqtBDRisk.csv"));
-            Assert.Equal(3 * 12, bdRisk.Count(l => l.Contains(";5;D1;") && l.Contains(";Curva;")));
-        }
-
-        /// <summary>
-        /// Como en el programa: se generan las series (cuatro SeriesAleatorias.k.csv) y el riesgo
-        /// asíncrono las lee. Historia: sin caudal en enero y 0,5 + 0,2·año los demás meses. El
-        /// riesgo portátil (código 4) recorre el mismo camino.
-        /// </summary>
-        [Theory]
-        [InlineData(ECodModelo.AQT_RISK)]
-        [InlineData(ECodModelo.AQTOPTIMIZADORRISKPORTABLE)]
-        public void RiesgoAsincronoSobreSeriesGeneradasAntes(ECodModelo modelo)
-        {
-            var bd = ModeloRiesgo(modelo, false);
-            CambiaEscenario(bd, e => e.RKNumeroSimulaciones = 4);
+            Assert.Equal(series * 12, bdRisk.Count(l => l.Contains(";5;D1;") && l.Contains(";Curva;")));
+        }
+
+        /// <summary>
+        /// Como en el programa: se generan las series (una SeriesAleatorias.k.csv por simulación) y
+        /// el riesgo asíncrono lee esas mismas, sin generar otras. Historia: sin caudal en enero y
+        /// 0,5 + 0,2·año los demás meses. El riesgo portátil (código 4) recorre el mismo camino.
+        /// </summary>
+        [Theory]
+        [InlineData(ECodModelo.AQT_RISK, 4)]
+        [InlineData(ECodModelo.AQTOPTIMIZADORRISKPORTABLE, 4)]
+        [InlineData(ECodModelo.AQT_RISK, 10)]
+        [InlineData(ECodModelo.AQTOPTIMIZADORRISKPORTABLE, 2)]
+        public void RiesgoAsincronoSobreSeriesGeneradasAntes(ECodModelo modelo, int series)
+        {
+            var bd = ModeloRiesgo(modelo, false, series);
             GuardaHistoria(bd, eModeloGenerarSeries.Punteo, (a, m) => m == 1 ? 0 : 0.5f + 0.2f * a);
-            Genera(bd);
+            var generadas = LeeSeriesGeneradas(Genera(bd), false, series);
+            // El año de cada serie generada, por su caudal fuera de enero (0,5 + 0,2·año).
+            var generados = generadas.Select(s => Math.Round((s.Skip(1).Average(x => x.Valor.Value) - 0.5m) / 0.2m)).ToList();
             var dir = Ejecuta(bd);
 
             var fd = LeeFDistrib(dir);
-            Assert.Equal(4, fd.Count);
+            Assert.Equal(series, fd.Count);
             // Enero es la demanda entera en todas las series; los demás pasos, la de su año.
             decimal demanda = fd[0][0];
             Assert.All(fd, f => Assert.Equal(demanda, f.Max()));
             var annios = fd.Select(f => (2.5m - 3 * f.Skip(1).Distinct().Single() / demanda) / 0.2m).ToList();
             Assert.All(annios, a => { Assert.InRange(Math.Round(a), 1, 10); Assert.Equal(Math.Round(a), a, 2); });
-            Assert.Equal(4, annios.Select(a => Math.Round(a)).Distinct().Count());
+            Assert.Equal(series, annios.Select(a => Math.Round(a)).Distinct().Count());
+            // Son los años de las series generadas antes (FDistrib va por probabilidad, no por serie).
+            Assert.Equal(generados.OrderBy(a => a), annios.Select(a => Math.Round(a)).OrderBy(a => a));
             // Las garantías de una sola serie no se escriben en riesgo.
             Assert.False(File.Exists(Path.Combine(dir, "GarantiaDemandas.csv")));
         }
 
         /// <summary>
         /// Cada serie empieza del volumen inicial del modelo (50 hm3 en el embalse 1), aunque los
-        /// archivos de series traigan otro.
-        /// </summary>
-        [Fact]
-        public void RiesgoCadaSerieEmpiezaDelEstadoInicialDelModelo()
+        /// archivos de series traigan otro, distinto en cada uno (100·k hm3 en la serie k).
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void RiesgoCadaSerieEmpiezaDelEstadoInicialDelModelo(int series)
         {
             var bd = ModeloPrueba.Minimo(ECodModelo.AQT_RISK);
-            CambiaEscenario(bd, e => { e.RKNumeroSimulaciones = 3; e.RKGenSeriesSincrona = false; });
+            CambiaEscenario(bd, e => { e.RKNumeroSimulaciones = series; e.RKGenSeriesSincrona = false; });
             var zip = new ArchivoZip(bd);
             var elems = zip.DameElementos();
             elems[0].CodTipoElem = eTipoElemento.Embalse;
@@ -148,15 +163,15 @@
             zip.SaveXDSeriesCttes(new List<XDSeriesCtte> { new() { CodElemento = 1, TipoDato = eTipoValor.EmbalseVolumenInicial, Valor = 50 } });
             zip.SaveXd(new List<RK_Estadisticas> { new() { CodElemento = 1, TipoDato = 702, Valor = 50 } }, ArchivoZip.csvRKEstadisticas);
             Directory.SetCurrentDirectory(Path.GetDirectoryName(bd));
-            for (int k = 1; k <= 3; k++)
+            for (int k = 1; k <= series; k++)
                 ArchivosCSVExtenos.SaveXdSeriesTiempos(Enumerable.Range(1, 12).Select(p =>
                     new XDSeriesTiempo { CodElemento = 3, TipoDato = eTipoValor.Aportacion, Annio = 2000, Paso = p, Valor = 1 })
-                    .Append(new XDSeriesTiempo { CodElemento = 1, TipoDato = eTipoValor.EmbalseVolumenInicial, Annio = 2000, Paso = 1, Valor = 0 }).ToList(), $"SeriesAleatorias.{k}.csv");
+                    .Append(new XDSeriesTiempo { CodElemento = 1, TipoDato = eTipoValor.EmbalseVolumenInicial, Annio = 2000, Paso = 1, Valor = 100 * k }).ToList(), $"SeriesAleatorias.{k}.csv");
             var dir = Ejecuta(bd);
 
             var fd = LeeFDistrib(dir);
             Console.WriteLine(string.Join("\n", fd.Select(f => string.Join(" ", f))));
-            Assert.Equal(3, fd.Count);
+            Assert.Equal(series, fd.Count);
             Assert.All(fd, f => Assert.Equal(fd[0], f));
         }
 
@@ -186,24 +201,28 @@
 
         /// <summary>
         /// Modelo de generación: la aportación 3 sobre la historia 100 + año (constante en cada año),
-        /// con variación del 0,2 %; cinco series.
-        /// </summary>
-        static string ModeloGeneracion(bool fechas, eModeloGenerarSeries modelo)
+        /// con variación del 0,2 %; series, el número de series (cinco si no se dice otro).
+        /// </summary>
+        static string ModeloGeneracion(bool fechas, eModeloGenerarSeries modelo, int series = 5)
         {
             var bd = ModeloPrueba.Minimo();
             CambiaEscenario(bd, e =>
             {
-                e.RKNumeroSimulaciones = 5;
+                e.RKNumeroSimulaciones = series;
                 if (fechas) { e.CodTiempo = 1; e.Escala = 30; e.FechaIni = new DateTime(2000, 1, 1); e.FechaFin = new DateTime(2000, 12, 26); }
             });
             GuardaHistoria(bd, modelo, (a, m) => 100 + a, 0.002m);
             return bd;
         }
 
-        /// <summary>Las series SeriesAleatorias.1..5.csv: doce pasos seguidos cada una.</summary>
-        static List<List<XDSeriesTiempo>> LeeSeriesGeneradas(string dir, bool fechas)
-        {
-            var series = Enumerable.Range(1, 5).Select(k => ArchivosCSVExtenos.DameXdSeriesTiempo_Externo(Path.Combine(dir, $"SeriesAleatorias.{k}.csv"))).ToList();
+        /// <summary>
+        /// Las series SeriesAleatorias.1..numero.csv (cinco si no se dice otro número): doce pasos
+        /// seguidos cada una, y ninguna más que las pedidas.
+        /// </summary>
+        static List<List<XDSeriesTiempo>> LeeSeriesGeneradas(string dir, bool fechas, int numero = 5)
+        {
+            Assert.False(File.Exists(Path.Combine(dir, $"SeriesAleatorias.{numero + 1}.csv")));
+            var series = Enumerable.Range(1, numero).Select(k => ArchivosCSVExtenos.DameXdSeriesTiempo_Externo(Path.Combine(dir, $"SeriesAleatorias.{k}.csv"))).ToList();
             foreach (var s in series)
             {
                 Assert.Equal(12, s.Count);
@@ -229,25 +248,34 @@
             Assert.Equal(series.Count, annios.Distinct().Count());
         }
 
-        [Fact]
-        public void GeneracionSeriesPorPunteo()
-        {
-            var dir = Genera(ModeloGeneracion(false, eModeloGenerarSeries.Punteo));
-            CadaSerieEsUnAnnioHistorico(LeeSeriesGeneradas(dir, false), 0);
-        }
-
-        /// <summary>
-        /// La generación sigue la historia con pasos de días, con variación aleatoria y tras otra
-        /// ejecución en el mismo proceso (optimización de ventana 3, riesgo síncrono).
-        /// </summary>
-        [Theory]
-        [InlineData(true, eModeloGenerarSeries.Punteo, ECodModelo.None)]
-        [InlineData(false, eModeloGenerarSeries.Punteo_variacion, ECodModelo.None)]
-        [InlineData(false, eModeloGenerarSeries.Punteo, ECodModelo.AQT_OPT)]
-        [InlineData(false, eModeloGenerarSeries.Punteo, ECodModelo.AQT_RISK)]
-        public void GeneracionSigueLaHistoria(bool fechas, eModeloGenerarSeries modelo, ECodModelo previo)
-        {
-            var bd = ModeloGeneracion(fechas, modelo);
+        /// <summary>
+        /// El punteo con una serie, con cinco y con tantas como años de historia: con diez, cada
+        /// año sale una sola vez.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void GeneracionSeriesPorPunteo(int series)
+        {
+            var dir = Genera(ModeloGeneracion(false, eModeloGenerarSeries.Punteo, series));
+            CadaSerieEsUnAnnioHistorico(LeeSeriesGeneradas(dir, false, series), 0);
+        }
+
+        /// <summary>
+        /// La generación sigue la historia con pasos de días, con variación aleatoria, tras otra
+        /// ejecución en el mismo proceso (optimización de ventana 3, riesgo síncrono) y con tantas
+        /// series como años de historia.
+        /// </summary>
+        [Theory]
+        [InlineData(true, eModeloGenerarSeries.Punteo, ECodModelo.None, 5)]
+        [InlineData(false, eModeloGenerarSeries.Punteo_variacion, ECodModelo.None, 5)]
+        [InlineData(false, eModeloGenerarSeries.Punteo, ECodModelo.AQT_OPT, 5)]
+        [InlineData(false, eModeloGenerarSeries.Punteo, ECodModelo.AQT_RISK, 5)]
+        [InlineData(true, eModeloGenerarSeries.Punteo_variacion, ECodModelo.None, 10)]
+        public void GeneracionSigueLaHistoria(bool fechas, eModeloGenerarSeries modelo, ECodModelo previo, int series)
+        {
+            var bd = ModeloGeneracion(fechas, modelo, series);
             if (previo == ECodModelo.AQT_OPT)
             {
                 // El mismo modelo optimizado antes con ventana de tres pasos; acabe o no, la
@@ -262,7 +290,7 @@
                 Ejecuta(rk);
             }
             var dir = Genera(bd);
-            CadaSerieEsUnAnnioHistorico(LeeSeriesGeneradas(dir, fechas), modelo == eModeloGenerarSeries.Punteo ? 0 : 1.2m);
+            CadaSerieEsUnAnnioHistorico(LeeSeriesGeneradas(dir, fechas, series), modelo == eModeloGenerarSeries.Punteo ? 0 : 1.2m);
         }
 
         /// <summary>
